The value handling in AbstractSpacePropertyInfo states the same rules more than once. Preparing a value for the space and preparing one for the member each work out for themselves whether a null value is configured and whether an enum conversion is due, and the two must remain exact opposites. The space type name is likewise read from its field by two separate properties. Please make each of these rules live in one place, so that a later change cannot reach one direction and miss the other. Results for every value, and all existing members, must stay as they are.

ProcessResult and PrepareValue are the two halves of one translation. The first takes a member value to the space, the second takes a space value back to the member. Both depend on the same two facts about the property: which null value is configured, if any, and whether the member is an enum. Today each method derives both facts itself, in slightly different wording, so a reader has to compare the conditions to be sure that they mirror each other.

The null value is the clearer case. ProcessResult tests _metadata for null, then tests _metadata.NullValue for null, then calls Equals on it, all inside a condition that also carries isTemplate. PrepareValue repeats the metadata guard as a conditional expression. The rule is simply that a property without metadata has no configured null value. I want that said once, as a private property that both directions read, with the comparison in a small private method so that the template condition reads as one thought.

The enum rule is duplicated in a less obvious way. One method converts when _enumUnderlyingType is set and the value is an Enum; the other converts when it is set and the value is not an Enum. Put together, the rule is that a value is left alone when the member is not an enum or when the value already has the wanted form. A single private method that takes the wanted direction can express that with one test, comparing whether the value is an Enum with whether an enum is wanted, and then choose between Enum.ToObject and Convert.ChangeType.

I considered two separate helpers, one per direction, but that would only move the paired conditions somewhere else and leave them paired. I also considered folding the null handling into the same method, and decided against it: the null rule going out depends on isTemplate, while the one coming in does not, so a merged method would need more parameters and branches than it saves.

The order inside ProcessResult matters and has to survive. The comparison with the configured null value happens before the enum conversion, on the value as the member holds it. If the configured value is DayOfWeek.Sunday, it equals the boxed enum, but it would not equal the integer 0 that the conversion produces. So the comparison stays first. I also keep the call as an instance Equals on the configured value with the member value as its argument, so that a type with its own notion of equality is asked in the same way as now.

Take a DayOfWeek member whose configured null value is Sunday. Under the present lines, ProcessResult in a template gives null for Sunday and the integer 1 for Monday; outside a template, Sunday gives 0. In the new form, Sunday in a template matches the configured value and gives null. Monday does not match, is an Enum while an integral is wanted, and goes through Convert.ChangeType to 1. Outside a template the comparison is skipped and Sunday becomes 0, as before.

In the other direction, PrepareValue turns 1 into Monday, returns Monday untouched if it is already an enum, and returns Sunday for null. The new form does the same: 1 is not an Enum while an enum is wanted, so Enum.ToObject runs against _nullableUnderlyingType or, failing that, _type; Monday already has the wanted form; and null returns the configured value directly. That last result is not passed through the enum conversion today, and I keep it so, because converting it would be a change in behaviour.

For a plain int member, _enumUnderlyingType is presumably null, and the first half of the shared test then returns the value unchanged in both directions. A property with no metadata yields no configured null value, so a template keeps its value and a null coming from the space stays null. Values that Enum.ToObject or Convert.ChangeType cannot handle still reach those same calls with the same arguments, so they fail in the same way.

The remaining duplicate is TypeName, which returns _spaceTypeName just as SpaceTypeName does. Both have to remain, since other code may use either, but TypeName can read SpaceTypeName, with a short comment saying that it is an alias. ConcreteSpacePropertyInfo calls ProcessResult and PrepareValue by name, so both keep their signatures and protected access, and everything new is private.

Tests should pin the two directions against each other: an enum member and a nullable enum member going out as an integral and coming back as the enum, with a value already in the wanted form passing through. They should also cover the configured null value in a template and outside one, null coming in with and without a configured value, and a property without metadata. One case with an enum null value in a template is worth having on its own, because it is the one that breaks if the comparison and the conversion ever change places.

@@ -46,14 +46,25 @@
             get { return _spaceTypeName; }
         }
 
+        /// <summary>
+        /// Another name for SpaceTypeName.
+        /// </summary>
         public string TypeName
         {
-            get { return _spaceTypeName; }
+            get { return SpaceTypeName; }
         }
 
         public StorageType StorageType
         {
             get { return _metadata.StorageType; }
+        }
+
+        /// <summary>
+        /// The configured null value of the property, or null when there is none.
+        /// </summary>
+        private object ConfiguredNullValue
+        {
+            get { return _metadata != null ? _metadata.NullValue : null; }
         }
 
         public abstract object GetObjectValue(object instance, bool isTemplate);
@@ -73,18 +84,23 @@
         }
 
         /// <summary>
+        /// Whether the member value is the one configured to stand for null.
+        /// </summary>
+        private bool IsConfiguredNullValue(object value)
+        {
+            object nullValue = ConfiguredNullValue;
+            return nullValue != null && nullValue.Equals(value);
+        }
+
+        /// <summary>
         /// Prepares a member value for the space: enums become their underlying integral value,
         /// and in a template the configured null value stands for null.
         /// </summary>
         protected object ProcessResult(bool isTemplate, object value)
         {
-            if (value == null)
+            if (value == null || (isTemplate && IsConfiguredNullValue(value)))
                 return null;
-            if (isTemplate && _metadata != null && _metadata.NullValue != null && _metadata.NullValue.Equals(value))
-                return null;
-            if (_enumUnderlyingType != null && value is Enum)
-                return Convert.ChangeType(value, _enumUnderlyingType);
-            return value;
+            return ConvertEnumValue(value, false);
         }
 
         /// <summary>
@@ -94,10 +110,22 @@
         protected object PrepareValue(object value)
         {
             if (value == null)
-                return _metadata != null ? _metadata.NullValue : null;
-            if (_enumUnderlyingType != null && !(value is Enum))
-                return Enum.ToObject(_nullableUnderlyingType ?? _type, value);
-            return value;
+                return ConfiguredNullValue;
+            return ConvertEnumValue(value, true);
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the member's enum (toEnum) or to the enum's underlying
+        /// integral value. A value that already has the wanted form, and any value of a member
+        /// that is not an enum, is returned as it is.
+        /// </summary>
+        private object ConvertEnumValue(object value, bool toEnum)
+        {
+            if (_enumUnderlyingType == null || (value is Enum) == toEnum)
+                return value;
+            return toEnum
+                ? Enum.ToObject(_nullableUnderlyingType ?? _type, value)
+                : Convert.ChangeType(value, _enumUnderlyingType);
         }
     }
 }
